Sample leagues from GetFakeLeague do not look like standings. Each rating is drawn without regard to position, so first place can hold fewer points than last, and the current account can come out as its own friend or as someone it may attack. The size and the account's place are also fixed, so other layouts cannot be tried.

Ratings should never rise going down the table, and the current account's own record should have both flags off. Callers should be able to ask GetFakeLeague for a player count and the account's position, or leave the account out. Existing calls must still give 30 players with the account at index 2.

GetFakeLeague allocates an array of 30 and asks GetFakeLeaguePlayerRating for one record per index, passing the index and whether it equals 2. The record takes that index as its position, while its rating comes from UnityEngine.Random.Range(0, 9999) in the same initializer. Nothing connects the two values, so the position is just a slot number and the rating is noise beside it.

Take three draws of 120, 8700 and 4310, in that order. Today position 0 gets 120, position 1 gets 8700 and position 2, the current account, gets 4310. The leader has the fewest points of the three. With the ratings ranked first, the same draws give 8700 at position 0, 4310 at position 1 and 120 at position 2, which is what a league table should show.

The flags have a similar problem. CanAttack is rolled with Common.IsChance(0.33f, false) and Is_Friend with Common.IsChance(0.2f, false), whoever the record belongs to. When this_player is true the record carries JalviRo.GetAccountId(), yet it can still claim that the account is its own friend and may attack itself. TournamentElement feeds Is_Friend to a friend icon and CanAttack to the attack button, so a sample league can probably show a state on the player's own row that real standings should never contain. I put `!this_player &&` in front of both rolls. For other players the chances stay as they are.

For the ordering, I could build the records as now, sort them by rating and renumber them. I prefer not to, because the current account would drift to wherever its random rating landed, and index 2 is where GetFakeLeague puts it today. Drawing all the ratings first, ranking them and then handing one to each index keeps the account where the caller wants it and leaves position equal to the array index. It also needs no comparison between records.

That means the record factory has to accept a rating from outside. I add an overload of GetFakeLeaguePlayerRating with a third parameter and keep the two-argument form, which draws a rating and passes it on. Anyone calling the short form directly still gets a rating from 0 to 9998 that has nothing to do with position. A lone record has no neighbours to be ranked against, so that is the right behaviour there. The short form does pick up the flag rule, because both forms end in the same initializer.

The draw itself moves into GetFakeRating, so that the range is written once and both the lone record and the ranked list use it. The upper bound of the integer Range overload is exclusive, so 9998 stays the highest possible value. The existing comment describes both level and rating, so I split it and leave each half beside the code it explains. Level remains a whole number from 1 to 49 and is not tied to rank. A high level with a low rating is odd but possible, and I have no rule from which to derive one from the other.

Ranking is Array.Sort followed by Array.Reverse on a plain int array. Both come from System, which the code needs anyway for the Serializable attribute, and for integers there is no question of stability. Two players can draw the same number, so neighbours can be equal. I accept that: the promise is that ratings never rise from one position to the next, not that they are distinct. Forcing distinct values would need a redraw loop and would break for a league larger than the range.

The fixed 30 and the fixed 2 are the other limitation. TournamentElement switches on position and compares account ids, so which row the current account holds probably matters to how that row is drawn, and only index 2 can be tried now. An overload of GetFakeLeague that takes the player count and the position opens up first place, last place and short tables. The existing two-argument method forwards 30 and 2, held as named constants, so the call in TournamentWindow with PVP and level 2 compiles as it is and gets the same size and the same place for the account.

I also need a meaning for a position that falls outside the table. Comparing the loop index with player_position answers that by itself: for a count of 5 and a position of -1 no index matches, every record gets a random id, and the result is a league the account has not joined. Clamping would quietly put the account in a row nobody asked for, so I document the absence instead. A count of zero gives an empty array, which is another state worth trying in a window. A negative count fails when the array is created, and I see no reason to give it a softer meaning.

One consequence is worth stating. With the default arguments the current account now always holds the third highest of 30 draws, so its rating is usually high, where before it could be anything. TournamentElement stores a rating into the achievements' TournamentPoints, probably for the current account's row, so trying the sample would tend to push a larger number there. That follows from being in third place, and a caller who wants a low rating can now ask for a position near the bottom.

LeagueServerData is read and written as XML, so I take care not to widen what is serialized. The additions are private constants and static methods. XmlSerializer works on public instance fields and properties, so neither kind reaches the document, and the repeated players elements keep their form. The header comment does need new wording, since it says that 30 entries are always filled.

A test should check properties rather than exact values, since the draws are random. For the two-argument call it should pin 30 players, position equal to index, no rating greater than the one before it, and the current account id at index 2 with both flags off. For the longer call it should cover the account at index 0 and at the last index, a position of -1 with no record holding the account id, and a count of zero. Because the flags are rolled by chance, the check on the account's own record should repeat over many leagues, otherwise it could pass by luck even without the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds league standings as XML-serializable records and builds random sample leagues.
  * LeagueServerData carries a tournament type, a level and an array of LeaguePlayerRating entries.
- * GetFakeLeague fills 30 entries by calling GetFakeLeaguePlayerRating once per index.
+ * GetFakeLeague builds a ranked sample: ratings never rise from one position to the next, and the
+ * caller may choose how many players there are and which position the current account holds.
  */
 using System;
 using System.Xml;
@@ -50,11 +51,27 @@
 	}
 	#region FAKE
 	/// <summary>
-	/// Level comes from the integer overload of UnityEngine.Random.Range, so it is a whole number
-	/// from 1 to 49 stored as a float. Rating runs from 0 to 9998 because the upper bound is
-	/// exclusive.
+	/// A single record whose rating is drawn without regard to its position.
 	/// </summary>
 	public static LeaguePlayerRating GetFakeLeaguePlayerRating(int position, bool this_player)
+	{
+		return GetFakeLeaguePlayerRating(position, this_player, GetFakeRating());
+	}
+
+	/// <summary>
+	/// Rating runs from 0 to 9998 because the upper bound is exclusive.
+	/// </summary>
+	public static int GetFakeRating()
+	{
+		return UnityEngine.Random.Range(0, 9999);
+	}
+
+	/// <summary>
+	/// Level comes from the integer overload of UnityEngine.Random.Range, so it is a whole number
+	/// from 1 to 49 stored as a float. The current account is never its own friend or target, so
+	/// both flags stay off when this_player is set.
+	/// </summary>
+	public static LeaguePlayerRating GetFakeLeaguePlayerRating(int position, bool this_player, int rating)
 	{		
 		return new LeaguePlayerRating()
 		{
@@ -62,10 +79,10 @@
 			position = position,
 			level = UnityEngine.Random.Range(1, 50),
 			playerName = MyUtil.GetRandomGuestName(),
-			rating = UnityEngine.Random.Range(0, 9999),
+			rating = rating,
 			playerCountry = "RU",
-			CanAttack = Common.IsChance(0.33f, false),
-			Is_Friend = Common.IsChance(0.2f, false)
+			CanAttack = !this_player && Common.IsChance(0.33f, false),
+			Is_Friend = !this_player && Common.IsChance(0.2f, false)
 		};
 	}
 	#endregion
@@ -83,6 +100,13 @@
 	[XmlElement]
 	public LeaguePlayerRating[] players;
 
+	/// <summary>
+	/// Size of a sample league and the zero-based position of the current account in it, used when
+	/// the caller names neither.
+	/// </summary>
+	private const int FAKE_PLAYERS_AMOUNT = 30;
+	private const int FAKE_PLAYER_POSITION = 2;
+
 	public LeagueServerData() {}
 	
 	public override string ToString()
@@ -93,22 +117,48 @@
 	#region FAKE
 	public static LeagueServerData GetFakeLeague(TournamentType t_type, int league_level)
 	{
+		return GetFakeLeague(t_type, league_level, FAKE_PLAYERS_AMOUNT, FAKE_PLAYER_POSITION);
+	}
+
+	/// <summary>
+	/// player_position is zero-based. A value outside the league, such as -1, leaves the current
+	/// account out of it. A players_amount of zero gives an empty league.
+	/// </summary>
+	public static LeagueServerData GetFakeLeague(TournamentType t_type, int league_level, int players_amount, int player_position)
+	{
 		LeagueServerData league_data = new LeagueServerData();
 
 		league_data.type = JalviRo.EnumHandler.GetStringByTournamentType(t_type);
 		league_data.level = league_level;
 
-		league_data.players = new LeaguePlayerRating[30];
+		int[] ratings = GetFakeRatings(players_amount);
+		league_data.players = new LeaguePlayerRating[players_amount];
 		for (int i = 0; i < league_data.players.Length; i++)
 		{
-			// Only index 2 gets the current account id; every other slot gets a random
+			// Only player_position gets the current account id; every other slot gets a random
 			// 10-character id.
-			LeaguePlayerRating player_rating = LeaguePlayerRating.GetFakeLeaguePlayerRating(i, (i == 2));
+			LeaguePlayerRating player_rating = LeaguePlayerRating.GetFakeLeaguePlayerRating(i, (i == player_position), ratings[i]);
 			
 			league_data.players[i] = player_rating;
 		}
 		
 		return league_data;
 	}
+
+	/// <summary>
+	/// Random ratings from highest to lowest, one per position. Neighbours may be equal.
+	/// </summary>
+	private static int[] GetFakeRatings(int amount)
+	{
+		int[] ratings = new int[amount];
+		for (int i = 0; i < ratings.Length; i++)
+		{
+			ratings[i] = LeaguePlayerRating.GetFakeRating();
+		}
+
+		Array.Sort(ratings);
+		Array.Reverse(ratings);
+		return ratings;
+	}
 	#endregion
 }
